Shapes that are flipped horizontally or vertically come out wrong in XPS output whenever their outline contains arcs. Straight lines and Bézier curves are mirrored, but an arc still heads the way it would in the unflipped shape, so rounded corners and circular edges bulge the wrong way, may leave the shape's box, and are joined to the next edge by a slanted line. A flipped shape should be the exact mirror image of the unflipped one, whatever segments its outline uses. Unflipped shapes must look just as they do today.

The geometry builder turns each shape path into WPF figures. For every line, move, quadratic and cubic segment it transforms the coordinates, multiplies by the scale factor and POINTS_TO_DIPS, and then passes the result through GetWpfPathFromDomShape_FlipPointHorizontallyOrVertically. That keeps currX and currY in mirrored coordinates whenever the shape is flipped. The starting point gets the same treatment, so up to the first arc everything is consistent.

The arc branch is the exception. It has no absolute end point; it gets right and bottom from PathHelper.GetEllipseBoundaries and adds them to the current point. Those offsets are computed without any flip flag, so they belong to the unmirrored shape, while currX and currY belong to the mirrored one. The sum mixes two coordinate spaces. The sweep direction has the same fault: it depends only on the sign of swingAngle, although a mirror image turns the other way.

An example shows it. I take a path box of 72 by 72 points at scale 1, so 96 by 96 DIPs, with a top edge that runs to (60, 0) and a clockwise corner that ends at (72, 12). The arc offset is 12 points each way, or 16 DIPs. Unflipped, the line ends at (80, 0) and the arc at (96, 16), turning clockwise, which is right.

With a horizontal flip, the line ends at 96 - 80 = 16, so at (16, 0). The present arc then goes to (32, 16), clockwise, back towards the middle of the shape. The correct end is (0, 16), reached counterclockwise. If the next segment is a line to (72, 60), that point is mirrored properly to (0, 80), so the side that ought to be vertical runs as a slant from (32, 16). A vertical flip of the same corner starts at (80, 96) and ends at (96, 112), below the 96 DIP box, where it should end at (96, 80).

What is missing is a distinction between two kinds of value. A position mirrors by measuring from the far edge of the box: x becomes width minus x. A displacement has no place in the box and mirrors by changing sign alone. The existing flip helper knows only the first kind, so feeding the arc offset through it would give a wrong answer of its own: 16 would become 80. That is probably why the arc was left alone.

I could patch the arc branch on its own, with two conditional negations and a conditional on the sweep. That cures the symptom but leaves the mirroring rule in two places, with every branch still responsible for remembering the call. The same few steps already stand written out for the start point and for four segment kinds, each with pathWidth, pathHeight and two flags passed along. An omission in that arrangement is easy to make and hard to notice.

The other tempting route is to build everything unflipped and put a mirroring ScaleTransform on the result. One PathGeometry collects the figures of all paths, though, and the box used for flipping is calculated per path inside the loop. Paths with different boxes would need different mirror axes, so a single transform on the whole geometry cannot reproduce what lines and curves get today. Turning arcs into Béziers would also work, but it gives up true arcs in the output for no benefit.

So I gather the scale, the box size and the flip flags into a small value, PathPointMapper, created once per path. MapPoint does the scaling, the conversion and the positional mirroring. MapOffset converts a displacement and flips its sign. MapSweep reverses the direction when exactly one axis is flipped. Each branch then states what sort of value it has, and no branch handles the flags itself. Since lines, curves and arcs all draw on the same object, this is a rewrite of the segment handling and not just an arc fix.

Under the new lines the horizontal example gives a current point of (16, 0) and an offset of (-16, 16), so the arc ends at (0, 16) and turns counterclockwise; the following line to (0, 80) is vertical. The vertical flip gives (80, 96) plus (16, -16), which is (96, 80), also counterclockwise. With both flips the corner starts at (16, 96), the offset is (-16, -16), the end is (0, 80), and the sweep stays clockwise. That last case is a half-turn rotation, which keeps orientation, and it is the reason MapSweep compares the two flags for inequality instead of testing whether either is set.

Scaling needs care, because offsets and points differ there too. GetEllipseBoundaries already takes scaleX and scaleY, so right and bottom come back scaled and only the conversion to DIPs remains. MapOffset therefore must not apply the scale again, and I say so in its comment. The radii in width1Dips and height1Dips are lengths without a sign, and the arc segment sets no rotation angle, so a mirrored ellipse has the same size. IsLargeArc depends on how far the arc turns, not on which way, so it also stays as it is.

Semicircles make a useful edge case. A half turn whose end lies level with its start has a vertical offset of zero, so under a vertical flip the present end point happens to be right and only the sweep is wrong: the arc bulges to the opposite side. Correcting the offset without the sweep would leave that shape broken, which is why both have to change together. Arcs in succession matter as well, since each one starts from the end of the last and the present error accumulates along the outline.

For unflipped shapes I want the same results. MapPoint multiplies in the same order as the present lines, value times scale times POINTS_TO_DIPS, and with both flags false it returns that directly. MapOffset gives right and bottom times POINTS_TO_DIPS, and adding the vector to the current point is the same addition as before. MapSweep returns clockwise for a positive swing, as now. In the curve branches I keep the control points evaluated before the end point. Flipped lines and curves also keep their coordinates, because the formula is the same far-edge subtraction.

The current position becomes a single System.Windows.Point in place of the currX and currY pair, which lets an arc simply add a vector to it. The old flip helper is private and has no job left once every branch goes through the mapper, so it goes. The comment on closing a figure speaks of the currents, and the one on the arc says positive swings run clockwise; both need rewording, and the summary of the builder should mention that arcs are mirrored too.

A test should build a rounded corner like the one above for all four flag combinations and check the ArcSegment's Point and SweepDirection: (96, 16) clockwise, (0, 16) counterclockwise, (96, 80) counterclockwise and (0, 80) clockwise. It should also check that a line after the arc starts where the mirrored arc ends, that a level semicircle under a vertical flip changes only its sweep, and that a path with scale factors other than 1 does not have its arc offset scaled twice. I rely on right and bottom being the displacement from arc start to arc end, as the present comment and the unflipped addition both say; the last of those tests would confirm it.

@@ -84,6 +84,68 @@
 		}
 
 		/// <summary>
+		/// Maps the coordinates of one shape path to DIPs and mirrors them inside the path box when
+		/// the shape is flipped. Positions, offsets and turning directions mirror differently, so
+		/// each has its own method.
+		/// </summary>
+		private struct PathPointMapper
+		{
+			private double _scaleX;
+			private double _scaleY;
+			private double _boxWidth;
+			private double _boxHeight;
+			private bool _isHorizontallyFlipped;
+			private bool _isVerticallyFlipped;
+
+			public PathPointMapper(double scaleX, double scaleY, double boxWidthPoints, double boxHeightPoints,
+				bool isHorizontallyFlipped, bool isVerticallyFlipped)
+			{
+				_scaleX = scaleX;
+				_scaleY = scaleY;
+				_boxWidth = boxWidthPoints * POINTS_TO_DIPS;
+				_boxHeight = boxHeightPoints * POINTS_TO_DIPS;
+				_isHorizontallyFlipped = isHorizontallyFlipped;
+				_isVerticallyFlipped = isVerticallyFlipped;
+			}
+
+			/// <summary>
+			/// Scales a position given in path coordinates. A flipped position is measured from the
+			/// far edge of the box: with width 100 an x of 20 becomes 80.
+			/// </summary>
+			public System.Windows.Point MapPoint(double x, double y)
+			{
+				double xDips = x * _scaleX * POINTS_TO_DIPS;
+				double yDips = y * _scaleY * POINTS_TO_DIPS;
+				return new System.Windows.Point(
+					_isHorizontallyFlipped ? _boxWidth - xDips : xDips,
+					_isVerticallyFlipped ? _boxHeight - yDips : yDips);
+			}
+
+			/// <summary>
+			/// Converts an offset in points that already includes the path scale. A flipped offset
+			/// only changes its sign, because it has no position in the box.
+			/// </summary>
+			public System.Windows.Vector MapOffset(double offsetX, double offsetY)
+			{
+				double xDips = offsetX * POINTS_TO_DIPS;
+				double yDips = offsetY * POINTS_TO_DIPS;
+				return new System.Windows.Vector(
+					_isHorizontallyFlipped ? -xDips : xDips,
+					_isVerticallyFlipped ? -yDips : yDips);
+			}
+
+			/// <summary>
+			/// One flip reverses the turning direction; two flips are a half-turn rotation and
+			/// keep it.
+			/// </summary>
+			public SweepDirection MapSweep(bool isClockwise)
+			{
+				bool isReversed = _isHorizontallyFlipped != _isVerticallyFlipped;
+				return isClockwise != isReversed ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+			}
+		}
+
+		/// <summary>
 		/// One point is 1/72 inch and one DIP is 1/96 inch, so 72 points become 96 DIPs; for
 		/// example 10 points give 13.33 DIPs.
 		/// </summary>
@@ -731,7 +793,8 @@
 
 		/// <summary>
 		/// Builds one PathGeometry from every path, with each point scaled by the path's scale
-		/// factors, converted to DIPs and optionally mirrored inside the path box. A figure is
+		/// factors, converted to DIPs and optionally mirrored inside the path box. Arcs are mirrored
+		/// too, in both their end point and their turning direction. A figure is
 		/// started lazily at the current point before the first drawing segment. Close and MoveTo
 		/// segments end the figure so the next drawing segment starts a new one. Returns null for
 		/// no paths, and throws for segment types it does not handle.
@@ -761,13 +824,10 @@
 				// height; the path box size is also used for flipping.
 				PathHelper.GetPathSizeAndScaling(width, height, path, out shapePathWidth, out shapePathHeight, out scaleX, out scaleY);
 				var trans = new PathTransform(shape, x, y, width, height, path.Width, path.Height);
-				double pathWidth = shapePathWidth * POINTS_TO_DIPS;
-				double pathHeight = shapePathHeight * POINTS_TO_DIPS;
-
-				double currX = trans.Transform(path.StartingPointX) * scaleX * POINTS_TO_DIPS;
-				double currY = trans.Transform(path.StartingPointY) * scaleY * POINTS_TO_DIPS;
-				GetWpfPathFromDomShape_FlipPointHorizontallyOrVertically(pathWidth, pathHeight, ref currX, ref currY,
+				var mapper = new PathPointMapper(scaleX, scaleY, shapePathWidth, shapePathHeight,
 					isHorizontallyFlipped, isVerticallyFlipped);
+
+				System.Windows.Point current = mapper.MapPoint(trans.Transform(path.StartingPointX), trans.Transform(path.StartingPointY));
 
 				PathFigure pathFigure = null;
 				for (int j = 0; j < path.Segments.Count; j++)
@@ -777,11 +837,11 @@
 					{
 						pathFigure = new PathFigure();
 						pathGeometry.Figures.Add(pathFigure);
-						pathFigure.StartPoint = new System.Windows.Point(currX, currY);
+						pathFigure.StartPoint = current;
 						pathFigure.IsFilled = path.FillMode != Shapes.PathFillMode.None;
 					}
 
-					// Currents stay where they were, so a drawing segment after a close starts its
+					// The current point stays where it was, so a drawing segment after a close starts its
 					// new figure at the last reached point.
 					if (segment is Shapes.CloseSegment)
 					{
@@ -791,35 +851,16 @@
 					else if (segment is Shapes.MoveToSegment)
 					{
 						Shapes.MoveToSegment moveTo = (Shapes.MoveToSegment)segment;
-						double toX;
-						double toY;
-						toX = trans.Transform(moveTo.X) * scaleX * POINTS_TO_DIPS;
-						toY = trans.Transform(moveTo.Y) * scaleY * POINTS_TO_DIPS;
-
-						GetWpfPathFromDomShape_FlipPointHorizontallyOrVertically(pathWidth, pathHeight,
-							ref toX, ref toY, isHorizontallyFlipped, isVerticallyFlipped);
-
 						pathFigure = null;
-
-						currX = toX;
-						currY = toY;
+						current = mapper.MapPoint(trans.Transform(moveTo.X), trans.Transform(moveTo.Y));
 					}
 					else if (segment is Shapes.LineToSegment)
 					{
 						Shapes.LineToSegment lineTo = (Shapes.LineToSegment)segment;
-						double toX;
-						double toY;
-						toX = trans.Transform(lineTo.X) * scaleX * POINTS_TO_DIPS;
-						toY = trans.Transform(lineTo.Y) * scaleY * POINTS_TO_DIPS;
-
-						GetWpfPathFromDomShape_FlipPointHorizontallyOrVertically(pathWidth, pathHeight,
-							ref toX, ref toY, isHorizontallyFlipped, isVerticallyFlipped);
-
-						LineSegment lineSegment = new LineSegment(new System.Windows.Point(toX, toY), true);
+						current = mapper.MapPoint(trans.Transform(lineTo.X), trans.Transform(lineTo.Y));
+
+						LineSegment lineSegment = new LineSegment(current, true);
 						pathFigure.Segments.Add(lineSegment);
-
-						currX = toX;
-						currY = toY;
 					}
 					else if (segment is Shapes.ArcToSegment)
 					{
@@ -859,82 +900,37 @@
 
 						double width1Dips = width1 * POINTS_TO_DIPS;
 						double height1Dips = height1 * POINTS_TO_DIPS;
-						double rightX = right * POINTS_TO_DIPS;
-						double bottomY = bottom * POINTS_TO_DIPS;
-						// The boundary values are offsets, so the arc end point is the current
-						// point shifted by right and bottom in DIPs.
-						rightX += currX;
-						bottomY += currY;
+						// The boundary values are offsets computed for the unflipped shape, so they
+						// are mirrored as offsets before they shift the current point, which is
+						// already mirrored.
+						current += mapper.MapOffset(right, bottom);
 						ArcSegment arcSegment = new ArcSegment();
 						pathFigure.Segments.Add(arcSegment);
 						// An arc of half a turn or more in either direction needs the large-arc
-						// flag; positive swings run clockwise.
+						// flag; positive swings run clockwise unless a single flip reverses them.
 						arcSegment.IsLargeArc = swingAngle >= Math.PI || swingAngle <= -Math.PI;
-						arcSegment.Point = new System.Windows.Point(rightX, bottomY);
+						arcSegment.Point = current;
 						arcSegment.Size = new System.Windows.Size(width1Dips, height1Dips);
-						arcSegment.SweepDirection = swingAngle > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
-
-						currX = rightX;
-						currY = bottomY;
+						arcSegment.SweepDirection = mapper.MapSweep(swingAngle > 0);
 					}
 					else if (segment is Shapes.QuadraticBezierToSegment)
 					{
 						Shapes.QuadraticBezierToSegment quadraticTo = (Shapes.QuadraticBezierToSegment)segment;
-						double toX1;
-						double toY1;
-						double toX2;
-						double toY2;
-
-						toX1 = trans.Transform(quadraticTo.X1) * scaleX * POINTS_TO_DIPS;
-						toY1 = trans.Transform(quadraticTo.Y1) * scaleY * POINTS_TO_DIPS;
-						toX2 = trans.Transform(quadraticTo.X2) * scaleX * POINTS_TO_DIPS;
-						toY2 = trans.Transform(quadraticTo.Y2) * scaleY * POINTS_TO_DIPS;
-						GetWpfPathFromDomShape_FlipPointHorizontallyOrVertically(pathWidth, pathHeight,
-							ref toX1, ref toY1, isHorizontallyFlipped, isVerticallyFlipped);
-						GetWpfPathFromDomShape_FlipPointHorizontallyOrVertically(pathWidth, pathHeight,
-							ref toX2, ref toY2, isHorizontallyFlipped, isVerticallyFlipped);
-
-						QuadraticBezierSegment quadraticBezier = new QuadraticBezierSegment(
-							new System.Windows.Point(toX1, toY1),
-							new System.Windows.Point(toX2, toY2),
-							true);
+						System.Windows.Point control = mapper.MapPoint(trans.Transform(quadraticTo.X1), trans.Transform(quadraticTo.Y1));
+						current = mapper.MapPoint(trans.Transform(quadraticTo.X2), trans.Transform(quadraticTo.Y2));
+
+						QuadraticBezierSegment quadraticBezier = new QuadraticBezierSegment(control, current, true);
 						pathFigure.Segments.Add(quadraticBezier);
-
-						currX = toX2;
-						currY = toY2;
 					}
 					else if (segment is Shapes.CubicBezierToSegment)
 					{
 						Shapes.CubicBezierToSegment cubicTo = (Shapes.CubicBezierToSegment)segment;
-						double toX1;
-						double toY1;
-						double toX2;
-						double toY2;
-						double toX3;
-						double toY3;
-
-						toX1 = trans.Transform(cubicTo.X1) * scaleX * POINTS_TO_DIPS;
-						toY1 = trans.Transform(cubicTo.Y1) * scaleY * POINTS_TO_DIPS;
-						toX2 = trans.Transform(cubicTo.X2) * scaleX * POINTS_TO_DIPS;
-						toY2 = trans.Transform(cubicTo.Y2) * scaleY * POINTS_TO_DIPS;
-						toX3 = trans.Transform(cubicTo.X3) * scaleX * POINTS_TO_DIPS;
-						toY3 = trans.Transform(cubicTo.Y3) * scaleY * POINTS_TO_DIPS;
-						GetWpfPathFromDomShape_FlipPointHorizontallyOrVertically(pathWidth, pathHeight,
-							ref toX1, ref toY1, isHorizontallyFlipped, isVerticallyFlipped);
-						GetWpfPathFromDomShape_FlipPointHorizontallyOrVertically(pathWidth, pathHeight,
-							ref toX2, ref toY2, isHorizontallyFlipped, isVerticallyFlipped);
-						GetWpfPathFromDomShape_FlipPointHorizontallyOrVertically(pathWidth, pathHeight,
-							ref toX3, ref toY3, isHorizontallyFlipped, isVerticallyFlipped);
-
-						BezierSegment cubicBezier = new BezierSegment(
-							new System.Windows.Point(toX1, toY1),
-							new System.Windows.Point(toX2, toY2),
-							new System.Windows.Point(toX3, toY3),
-							true);
+						System.Windows.Point control1 = mapper.MapPoint(trans.Transform(cubicTo.X1), trans.Transform(cubicTo.Y1));
+						System.Windows.Point control2 = mapper.MapPoint(trans.Transform(cubicTo.X2), trans.Transform(cubicTo.Y2));
+						current = mapper.MapPoint(trans.Transform(cubicTo.X3), trans.Transform(cubicTo.Y3));
+
+						BezierSegment cubicBezier = new BezierSegment(control1, control2, current, true);
 						pathFigure.Segments.Add(cubicBezier);
-
-						currX = toX3;
-						currY = toY3;
 					}
 					else
 					{
@@ -943,23 +939,6 @@
 				}
 			}
 			return pathGeometry;
-		}
-
-		/// <summary>
-		/// Mirrors a point inside the path box: with width 100 an x of 20 becomes 80, and likewise
-		/// y against height.
-		/// </summary>
-		private static void GetWpfPathFromDomShape_FlipPointHorizontallyOrVertically(double width, double height, ref double x, ref double y,
-			bool isHorizontallyFlipped, bool isVerticallyFlipped)
-		{
-			if (isHorizontallyFlipped)
-			{
-				x = width - x;
-			}
-			if (isVerticallyFlipped)
-			{
-				y = height - y;
-			}
 		}
 
 		internal static double ConvertPointsToDips(double points)
